An animation can only run over its whole sprite list. If one list holds several actions, such as a short idle section and a firing section, neither can be shown on its own, and nothing can repeat a fixed number of times before reporting back. Callers should be able to play any inclusive section, forwards or backwards, for a chosen number of passes with one finish callback, or under today's looping rules when no count is given. Out-of-list positions should settle on existing frames. Stopping a section returns to the whole list and drops its callback. Existing calls must behave as now.

The limit sits in NextFrame. It computes the following index from m_curFrame and m_isForward, then asks whether that index is below 0 or at least SpriteFrames.Count. Those two numbers are the only ends an animation has. When an index passes either one, the method fires the pending callback, stops, or wraps to 0 or to SpriteFrames.Count - 1. Nothing in the component can say that a run begins at frame 4 and ends at frame 6.

The entry points share that assumption. Play(Action) and PlayReverse(Action) both start a run over everything in the list, and Stop goes back to frame 0. A caller who wants part of the list has to keep a second component with its own copy of the sprites, or swap the contents of SpriteFrames around each run. UIGun already keeps separate animations for the ship and the gun appearing, each played forwards and then in reverse, so sections that run both ways suit how the component is used.

Repeats have a similar gap. A pending OnoneShowAnimationFinish ends the run at the first pass, and without one the loop field decides between stopping after one pass and never stopping. Three passes followed by a callback can only be built by restarting from inside the callback and counting outside the component. Since the same branch of NextFrame decides both where a pass ends and what happens next, I want to solve the range and the count together there.

So I add one public method, PlayRange, taking the first frame, the last frame, the number of passes and the callback. If first is greater than last, the section plays backwards, which avoids a second reverse method. Three private fields back it: the lower end, the upper end and the passes left. An upper end of -1 means the end of the list, whatever its length is at the time. I prefer that to storing SpriteFrames.Count - 1 in Awake or at the start of a run, because the list is public and is filled at run time in at least one place, so a stored count could go stale.

I considered adding first and last as public fields beside FPS and loop. That would let each animation be confined to a section in the inspector, but it would turn a property of one run into lasting configuration, and a range left behind would quietly affect every later Play(Action). Keeping it private and setting it per run means the whole-list calls can clear it. Both Play(Action) and PlayReverse(Action) therefore reset the range and the count before doing what they do now.

For whole-list runs the outcome has to be identical. After the reset, the lower end resolves to 0 and the upper end to SpriteFrames.Count - 1. Testing next > Count - 1 is the same as next >= Count for integers, and I keep both halves of the condition in both directions instead of checking only the end being approached. That matters if the list shrinks during a reverse run: the index can then still lie above the list, and today that counts as an end. Checking only the lower side would lose that.

Take twelve sprites and a caller who wants frames 4 to 6 shown twice. Today the nearest thing is Play(onFinish), which starts at 0 and, from frame 6, computes 7. Since 7 is below 12, it carries on to 11, and the callback comes when the index reaches 12. With PlayRange(4, 6, 2, onFinish), frame 4 is set by the call itself and the next two steps show 5 and 6. The third step computes 7, which is above 6; two passes are left, so the count drops to 1 and frame 4 is shown again. Two more steps show 5 and 6, and the sixth computes 7 with one pass left, so the run stops on 6 and the callback fires once.

The backward case mirrors it. PlayRange(6, 4, 1, onFinish) stores 4 as the lower end and 6 as the upper end, with m_isForward false. It shows 6, 5 and 4, then computes 3, which is below 4, and finishes resting on 4. For comparison, PlayReverse on the same twelve sprites still starts at 11 and still finishes when the index becomes -1.

A counted run with a null callback needs a decision. Under the present rule a null callback hands control to loop, which would make an explicit count meaningless while loop is true. So a counted run stops when its passes are used up, whatever loop says. If the count is below 1, nothing is counted and the existing rules apply inside the section: one pass if a callback is given, otherwise loop decides. That gives a looping idle section without a further parameter.

Indices outside the list should settle on real frames instead of failing. Negative values are raised to 0 when the call arrives. The upper side is resolved every time it is read, because sprites may still be loading when the section is requested. With twelve sprites, PlayRange(8, 40, 1, onFinish) plays 8 to 11 and then finishes.

Late loading raises one more case. With an empty SpriteFrames the start index comes out as -1, which SetFrame ignores, so m_curFrame keeps its old value, say 0. If the list then fills and the section starts at 4, a plain step would compute 1, read it as outside the range and use up a pass before any frame of the section had been shown. I handle a current frame below the lower end first, by moving to the start of the pass without touching the count. For whole-list runs that branch needs a current frame below 0, which does not happen.

Stop is the place where callers of the new method could be surprised. It goes to frame 0, which may lie outside the section, so it should also return to the whole list. A callback left over from the section would then fire at the end of some later, unrelated pass. I clear it, but only when a range is active, because Stop does not touch the callback today and whole-list callers may depend on that. PlayRange sets the upper end to at least 0, so a non-negative value there tells the two cases apart.

The count has to be settled before the callback runs. A callback may well start another section, and if NextFrame wrote m_passesLeft afterwards it would overwrite the count of that new run. Setting it to 0 on the last pass, ahead of the callback branch, avoids this, and a local variable remembers that the run was counted for the later check against loop. The opening file comment also needs changing, since it speaks of one-shot plays running past either end, which no longer covers a run with several passes.

Tests should pin the frame sequence and the number of callbacks for the forward example, the backward example and a single-frame section. They should also cover a counted run with a null callback while loop is true, a count of 0 with and without a callback, and a section requested before the sprites are added. A callback that starts a second section should see that section complete its own count. On the compatibility side, Play(Action) and PlayReverse(Action) directly after a section must cover all the frames, and Stop must drop a section's callback while leaving a whole-list one pending.

@@ -1,7 +1,8 @@
 /*
  * Steps an Image's sprite through SpriteFrames from Update, with m_delta carrying leftover time
- * between frames. The one-shot plays fire their callback once on running past either end. Without
- * an Image, frames still advance but nothing is drawn.
+ * between frames. A run covers all of SpriteFrames or a range of them, for one or more passes; its
+ * finish callback fires once, when the last pass runs past the end. Without an Image, frames still
+ * advance but nothing is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     private int m_curFrame = 0;
     private float m_delta = 0;
     private bool m_isForward = true;
+    private int m_rangeStart = 0;                           //播放区间的首帧
+    private int m_rangeEnd = -1;                            //播放区间的末帧, -1表示到列表末尾
+    private int m_passesLeft = 0;                           //剩余播放次数, 0表示不计次数
 
     void Awake()
     {
@@ -49,6 +53,7 @@
     {
         // Replaces any pending callback; a null onFinish makes the run follow loop instead of
         // stopping once.
+        ResetRange();
         OnoneShowAnimationFinish = onFinish;
         m_isForward = true;
         m_delta = 0;
@@ -63,6 +68,7 @@
     public void PlayReverse(Action onFinish)
     {
         OnoneShowAnimationFinish = onFinish;
+        ResetRange();
         m_isForward = false;
         m_delta = 0;
         // With an empty SpriteFrames this is -1, which SetFrame ignores, leaving m_curFrame
@@ -72,6 +78,28 @@
         IsPlaying = true;
     }
 
+    /// <summary>
+    /// 播放帧区间[first, last]共times次, 结束时回调; first大于last时倒着播放
+    /// </summary>
+    public void PlayRange(int first, int last, int times, Action onFinish)
+    {
+        // Indices are zero-based and both ends are shown. After the last pass the run stops on the
+        // frame it reached, whatever loop says. With times below 1 the passes are not counted and
+        // the range ends by the same rules as Play(onFinish). Play() after Pause carries on inside
+        // the range with the passes left, but always forwards.
+        OnoneShowAnimationFinish = onFinish;
+        m_isForward = first <= last;
+        // Only negative indices are corrected here. The upper side is checked against SpriteFrames
+        // whenever it is read, because the list may still be filled after this call.
+        m_rangeStart = Mathf.Max(Mathf.Min(first, last), 0);
+        m_rangeEnd = Mathf.Max(Mathf.Max(first, last), 0);
+        m_passesLeft = Mathf.Max(times, 0);
+        m_delta = 0;
+        SetFrame(PassStart());
+        enabled = true;
+        IsPlaying = true;
+    }
+
     public void Pause()
     {
         IsPlaying = false;
@@ -82,6 +110,13 @@
     /// </summary>
     public void Stop()
     {
+        // A stopped range is over, so its callback must not fire for a later run of the whole
+        // list. A callback given to Play or PlayReverse stays pending.
+        if (m_rangeEnd >= 0)
+        {
+            OnoneShowAnimationFinish = null;
+        }
+        ResetRange();
         IsPlaying = false;
         m_delta = 0;
         SetFrame(0);
@@ -106,12 +141,54 @@
         }
     }
 
+    // 恢复为播放整个列表, 不计次数
+    private void ResetRange()
+    {
+        m_rangeStart = 0;
+        m_rangeEnd = -1;
+        m_passesLeft = 0;
+    }
+
+    private int RangeFirst()
+    {
+        return Mathf.Clamp(m_rangeStart, 0, SpriteFrames.Count - 1);
+    }
+
+    private int RangeLast()
+    {
+        int end = SpriteFrames.Count - 1;
+        return m_rangeEnd < 0 ? end : Mathf.Min(m_rangeEnd, end);
+    }
+
+    // 每一遍开始的帧, 由播放方向决定
+    private int PassStart()
+    {
+        return m_isForward ? RangeFirst() : RangeLast();
+    }
+
     private void NextFrame()
     {
+        int first = RangeFirst();
         int next = m_isForward ? m_curFrame + 1 : m_curFrame - 1;
-        if (next < 0 || next >= SpriteFrames.Count)
-        {
-            // 播完一次: 有回调时停在最后一帧并回调, 否则按loop决定是否从头再来
+        if (m_curFrame < first)
+        {
+            // The range was requested before its frames were loaded: enter it now, without using
+            // up a pass.
+            next = PassStart();
+        }
+        else if (next < first || next > RangeLast())
+        {
+            if (m_passesLeft > 1)
+            {
+                m_passesLeft--;
+                SetFrame(PassStart());
+                return;
+            }
+            // Settled before the callback runs, so a callback that starts another PlayRange keeps
+            // its new count.
+            bool counted = m_passesLeft == 1;
+            m_passesLeft = 0;
+            // 全部播完: 有回调时停在最后一帧并回调, 计次播放直接停止, 否则按loop决定是否从头再来
             if (OnoneShowAnimationFinish != null)
             {
                 IsPlaying = false;
@@ -122,12 +199,12 @@
                 onFinish();
                 return;
             }
-            if (!loop)
+            if (counted || !loop)
             {
                 IsPlaying = false;
                 return;
             }
-            next = m_isForward ? 0 : SpriteFrames.Count - 1;
+            next = PassStart();
         }
         SetFrame(next);
     }
